EditAsync always compares every column of the VesselAttachment it is given with the stored row, so anything the caller left unset or stale is posted as a change. Code that only wants to alter Notes can blank Filename or move the file to another vessel. Callers should be able to tell EditAsync which columns the edit is about, and have differences in the others ignored. UpdatedBy and UpdatedOn should still be compared every time, and a column name that EditAsync does not handle should be refused with an ArgumentException. Calls that name no columns must behave as they do today.

EditAsync works by comparison. For each column it turns the incoming value and the stored value into text, and where the two differ it appends the column name and the incoming value to strSPLog. That is fine when the object was loaded in full and the caller changed one property on it. The method has no idea which property the caller meant to change, though. Any difference counts as intent.

The trouble starts when the object is not a faithful copy of the row. Suppose the stored row has VesselFK 3, Filename "plan.pdf" and Notes "old", and a caller builds an object with the right EntryID and SysRowVersion, Notes "new", and nothing else set. Under the present lines VesselFK is 0 against 3, so ",VesselFK:0" is probably appended. Filename is null against "plan.pdf", so a Filename entry goes in too, followed by the Notes entry that was actually wanted. A notes change has become a change of vessel and a lost file name.

The version check does not help here. ValidateAsync confirms that SysRowVersion still matches, which tells us the row has not moved since it was loaded. It says nothing about whether the other properties on the incoming object were ever filled in. So the caller has to be able to state the intent, and the comparison has to respect it.

I want a second EditAsync that takes the names of the columns as well. With "Notes" as the only name, the object above yields the Notes entry, plus UpdatedBy and UpdatedOn if those differ. VesselFK and Filename are still turned into text, but their differences are skipped because their names are not in the set. If the caller names "Notes" and "VesselFK", then ",VesselFK:0" is back, which is right: the caller asked for it.

One alternative is to treat an unset value as "leave alone". That cannot work with these types. A null Notes may be a deliberate clearing, and a VesselFK of 0 or an IsDeleted at its default cannot be told apart from a value somebody chose. Another is to copy the stored values over the columns that were not named, which would let the rest of the method run untouched. But that alters the caller's own object, and the stored row is only known after validation, so the copying would have to come after both checks. A condition on each comparison is plainer and keeps the order.

I prefer an overload to an optional parameter on the existing method. The one-argument EditAsync keeps its exact signature, so anything already compiled against it or passing it as a delegate carries on. It simply hands over null, and null means that all nine columns are in play. Each extra condition is then true and the comparisons decide exactly as they do now.

UpdatedBy and UpdatedOn need a decision of their own. If they were subject to the list, a caller naming only "Notes" would leave the previous editor and date on a row that has just changed. I keep those two comparisons unconditional. The cost is that a caller with a short list still has to set both properties, because an unset UpdatedOn would be compared and posted just as it is today. I accept both names in the list anyway, since a caller who includes them is not wrong, only redundant.

A misspelt name is the most likely mistake with an interface like this. If "Note" were quietly accepted, the Notes difference would be skipped and the caller would believe the edit had gone through. So an unknown name throws ArgumentException with the text "Invalid column name.", and a null entry in the list fails the same way. The check comes first in the method, before ValidateBeforePost and before anything is read. Matching ignores letter case, so "notes" and "Notes" mean the same column.

An empty list is different from null. It names no columns, so only UpdatedBy and UpdatedOn are compared. I considered refusing it, but the literal reading is consistent and does no harm: at worst the row gets a fresh editor and date. Null at the end also shifts slightly in meaning. Today it says every compared column matched; with a list it can also be returned when an unnamed column differs, so the comment there has to say so.

Two things outside this change still have to be checked. BusinessLogic.ValidateBeforePost receives the caller's whole object, as it does now, and it may well refuse one whose Filename is blank even when only "Notes" is named. In that case a caller still has to load the row first, and the list then protects against stray values and not against missing ones. Also, strSPLog goes to Utils.K through Substring(2), although each entry begins with a single comma. Whichever column differs first is affected by that already, so I leave it alone, but how Utils.K reads that text deserves a look.

The set of names belongs in one place next to the methods, because the check and the "no restriction" case both rely on it. It has to stay in step with the comparisons: a column compared under a name missing from the set would never be posted, even by the one-argument call. A short comment on the set should say that, since the next person to add a column will need it.

Tests should pin the difference between the two calls on the same object. With VesselFK and Notes both differing, the one-argument call posts both and the call naming "Notes" posts Notes without VesselFK. A list naming "Notes" where only Filename differs, with the same UpdatedBy and UpdatedOn, should return null and write nothing. A changed UpdatedBy should be posted whatever the list holds. "notes" should behave as "Notes", and "Note" should give the ArgumentException before any write.

@@ -5,7 +5,8 @@
  * procedure call, a caller's page, or ALL text with an added condition or order clause.
  * DeleteAsync and EditAsync both run BusinessLogic.ValidateBeforePost and then ValidateAsync
  * before writing anything. ValidateAsync confirms the row exists, that its SysRowVersion still
- * matches, and that the updating user may change another user's entry.
+ * matches, and that the updating user may change another user's entry. EditAsync compares every
+ * editable column by default, or only the columns the caller names.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -34,6 +35,17 @@
         /// </summary>
         public class CRUD
         {
+            /// <summary>
+            /// VesselAttachment columns that EditAsync compares and can post
+            /// </summary>
+            // Every column compared in EditAsync must be listed here, or its changes are never
+            // posted. Letter case is ignored, as it usually is for SQL column names.
+            private static readonly HashSet<string> EditColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "VesselFK", "Filename", "FileSize", "MimeType", "Notes", "AttachmentType",
+                "UpdatedBy", "UpdatedOn", "IsDeleted"
+            };
+
             /// <summary>
             /// VesselAttachment select of the first page of rows
             /// </summary>
@@ -181,6 +193,17 @@
             /// </summary>
             public static async System.Threading.Tasks.Task<List<VesselAttachment>> EditAsync(VesselAttachment BEA)
             {
+                // No column list means that every editable column is compared.
+                return await EditAsync(BEA, null);
+            }
+            /// <summary>
+            /// VesselAttachment CRUD Edit, posting only the changed columns among the named ones.
+            /// UpdatedBy and UpdatedOn are always compared, and null columns means all of them.
+            /// </summary>
+            public static async System.Threading.Tasks.Task<List<VesselAttachment>> EditAsync(VesselAttachment BEA, IEnumerable<string> columns)
+            {
+                // A wrong column name is refused before any validation or database work.
+                HashSet<string> postColumns = ColumnsToPost(columns);
                 await BusinessLogic.ValidateBeforePost(BEA, Utils.CrudAction.Edit);
                 string strSPLog = "";
                 string strALog = "";
@@ -193,26 +216,29 @@
                 strOldVal = Utils.valNull(BEA.EntryID.ToString(CultureInfo.InvariantCulture), true);
                 strALog = strALog + " and EntryID = " + strOldVal;
                 // Despite the names, strOldVal holds the caller's incoming value and strNewVal the
-                // stored one. When they differ, ",Column:incoming" is appended, so a VesselFK
-                // changed from 3 to 5 adds ",VesselFK:5".
+                // stored one. When they differ and the column is in postColumns, ",Column:incoming"
+                // is appended, so a VesselFK changed from 3 to 5 adds ",VesselFK:5". A difference
+                // in a column that the caller did not name is ignored.
                 strOldVal = Utils.valNull(BEA.VesselFK.ToString(CultureInfo.InvariantCulture), true);
                 strNewVal = Utils.valNull(ExistingBEA.VesselFK.ToString(CultureInfo.InvariantCulture), true);
-                if (strOldVal != strNewVal) strSPLog = strSPLog + ",VesselFK:" + strOldVal;
+                if (postColumns.Contains("VesselFK") && strOldVal != strNewVal) strSPLog = strSPLog + ",VesselFK:" + strOldVal;
                 strOldVal = Utils.valNull(BEA.Filename);
                 strNewVal = Utils.valNull(ExistingBEA.Filename);
-                if (strOldVal != strNewVal) strSPLog = strSPLog + ",Filename:" + strOldVal;
+                if (postColumns.Contains("Filename") && strOldVal != strNewVal) strSPLog = strSPLog + ",Filename:" + strOldVal;
                 strOldVal = Utils.valNull(BEA.FileSize.ToString(), true);
                 strNewVal = Utils.valNull(ExistingBEA.FileSize.ToString(), true);
-                if (strOldVal != strNewVal) strSPLog = strSPLog + ",FileSize:" + strOldVal;
+                if (postColumns.Contains("FileSize") && strOldVal != strNewVal) strSPLog = strSPLog + ",FileSize:" + strOldVal;
                 strOldVal = Utils.valNull(BEA.MimeType);
                 strNewVal = Utils.valNull(ExistingBEA.MimeType);
-                if (strOldVal != strNewVal) strSPLog = strSPLog + ",MimeType:" + strOldVal;
+                if (postColumns.Contains("MimeType") && strOldVal != strNewVal) strSPLog = strSPLog + ",MimeType:" + strOldVal;
                 strOldVal = Utils.valNull(BEA.Notes);
                 strNewVal = Utils.valNull(ExistingBEA.Notes);
-                if (strOldVal != strNewVal) strSPLog = strSPLog + ",Notes:" + strOldVal;
+                if (postColumns.Contains("Notes") && strOldVal != strNewVal) strSPLog = strSPLog + ",Notes:" + strOldVal;
                 strOldVal = Utils.valNull(BEA.AttachmentType.ToString(), true);
                 strNewVal = Utils.valNull(ExistingBEA.AttachmentType.ToString(), true);
-                if (strOldVal != strNewVal) strSPLog = strSPLog + ",AttachmentType:" + strOldVal;
+                if (postColumns.Contains("AttachmentType") && strOldVal != strNewVal) strSPLog = strSPLog + ",AttachmentType:" + strOldVal;
+                // UpdatedBy and UpdatedOn are compared whatever columns are named, so a limited
+                // edit still records who made it and when.
                 strOldVal = Utils.valNull(BEA.UpdatedBy.ToString(), true);
                 strNewVal = Utils.valNull(ExistingBEA.UpdatedBy.ToString(), true);
                 if (strOldVal != strNewVal) strSPLog = strSPLog + ",UpdatedBy:" + strOldVal;
@@ -223,9 +249,10 @@
                 if (strOldVal != strNewVal) strSPLog = strSPLog + ",UpdatedOn:" + strOldVal;
                 strOldVal = Utils.valNull(BEA.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                 strNewVal = Utils.valNull(ExistingBEA.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (strOldVal != strNewVal) strSPLog = strSPLog + ",IsDeleted:" + strOldVal;
-
-                // Only differing columns are posted. If nothing changed, no write is made.
+                if (postColumns.Contains("IsDeleted") && strOldVal != strNewVal) strSPLog = strSPLog + ",IsDeleted:" + strOldVal;
+
+                // Only the differing columns collected above are posted. If there are none, no
+                // write is made.
                 if (strSPLog != "")
                 {
                     // Utils.K gets the table name, the list of changed columns and the key clause
@@ -235,8 +262,24 @@
                     return DTO.VesselAttachment(dataReader);
                 }
                 // Callers must handle null, which means every compared column matched the stored
-                // record.
+                // record. Columns left out of the caller's list may still differ.
                 return null;
+            }
+            /// <summary>
+            /// VesselAttachment check of the column names passed to EditAsync
+            /// </summary>
+            private static HashSet<string> ColumnsToPost(IEnumerable<string> columns)
+            {
+                if (columns == null) return EditColumns;
+
+                HashSet<string> postColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string column in columns)
+                {
+                    // A misspelt name would otherwise lose the caller's change without any sign.
+                    if (!EditColumns.Contains(column)) throw new ArgumentException("Invalid column name.", nameof(columns));
+                    postColumns.Add(column);
+                }
+                return postColumns;
             }
         }
     }
